Every menu action here starts its own coroutine against the single network component and then reads that component's shared result fields (the connection flag, the message and friend arrays, the add/delete/rename flags). Nothing stops two actions from overlapping, for example a background refresh and a friend request, so one can read the other's result, and the first one to finish clears the loading state while the other is still waiting. Server actions should run one at a time, in the order they were asked for, and the loading state should clear only when nothing else is pending.

Every server action in this class follows the same shape. It starts a request on `nkagn`, yields until that request finishes, and then reads a field that the request left on `nkagn`. `RecuperaPartite` reads `isConnected` and `messages`, then `isConnected` again and `friendsList`. `CambiaNomeServer` reads `changeName`, `AggiuntaAmicoServer` reads `addFriend`, `EliminaGameServer` reads `deleteMessage`, `EliminaAmicoServer` reads `deleteFriend`, and `AvversarioCasualeServer` reads `randomPlayer` and then `addFriend`. Each one ends by setting `nkagn.isLoading=false`. There is one `nkagn` and one set of those fields, and nothing in the class prevents a second action from starting while the first is still waiting.

The menu does start these actions without waiting on each other. It runs `StartCoroutine(recuperoInfo.RecuperaPartite(false))` as a fire-and-forget refresh, it waits on `DopoLogin` elsewhere, and the button handlers call `AggiuntaAmico`, `AvversarioCasuale`, `EliminaGame` and `EliminaAmico` directly. A refresh can therefore be in flight when the user adds a friend. If the friend request finishes first and the refresh's `Messages` request sets `isConnected` late, or the other way round, the check after each `yield` reads whatever the most recent request left there. `AvversarioCasualeServer` is the worst case: between reading `randomPlayer` and reading `addFriend` it yields once, and any other add-friend call in that gap overwrites `addFriend`. The loading flag has the same problem: the first action to finish clears `isLoading`, and the spinner goes away while another request is still out.

I want the actions serialized, one at a time, in the order the menu asked for them. A simple busy boolean with `while(occupato) yield return null;` does not give that order. When the flag drops, every waiting coroutine checks it on the next frame in whatever order Unity resumes them, and the first to look wins. A ticket counter is just as short and is first in, first out. `prossimoBiglietto` hands out the next number and `bigliettoServito` is the number allowed to run. An action takes `prossimoBiglietto++` as the very first statement of its iterator and then loops on `yield return null` until its ticket equals `bigliettoServito`. When it finishes, a new `FineOperazione` bumps `bigliettoServito`.

The ticket is taken at the right moment even though it sits inside an iterator. `CambiaNome`, `AggiuntaAmico` and the others call `StartCoroutine` immediately, and Unity runs the iterator body synchronously up to its first `yield`. So the ticket is taken during the public call, and the order of tickets is the order of the calls. When the queue is idle the ticket already equals `bigliettoServito`, the `while` body never runs, and the action reaches its request in the same frame as today. No frame is lost in the common case.

`FineOperazione` also takes over the loading flag. It clears `sysScript.nkagn.isLoading` only when `bigliettoServito==prossimoBiglietto` after the bump, meaning no other ticket is waiting. This change is visible to callers. Today `isLoading` drops at the end of each action. With the queue it stays as the network component left it until the last queued action ends. That is the point of the change, since a spinner that vanishes while requests are still queued is misleading. For a lone action the result is identical: the counters become equal and the flag is cleared exactly where the old line stood.

`DopoLogin` needs care because it calls `RecuperaPartite` internally. If `RecuperaPartite` itself takes a ticket, the nested call would take ticket n+1 while `DopoLogin` holds n and has not finished. It would then wait forever for n to be served, and n is only served after the nested call returns. So I split the fetch. `RecuperaPartite` keeps its public name and signature and becomes a thin wrapper: take a ticket, wait, `yield return StartCoroutine(RecuperaPartiteServer(amici))`, then `FineOperazione()`. The original body moves unchanged into a private `RecuperaPartiteServer`, minus its trailing `isLoading` line. `DopoLogin` takes one ticket, sends the stored turn, calls `RecuperaPartiteServer(true)` directly and ends its turn. The whole login sequence counts as one turn, so nothing can slip in between the turn upload and the list download.

The menu's `yield return StartCoroutine(recuperoInfo.RecuperaPartite(false))` still compiles and still waits for the fetch to finish. The only difference is that it may first wait for earlier actions. The lists it holds are the same `List` instances, still filled in place, so the menu's cached references stay valid.

`AvversarioCasualeServer` keeps both of its requests inside one turn. That closes the gap between `RandomPlayer` and `AddFriend`, and its comment needs fixing: it says `isLoading` is still cleared when fewer than two entries come back. The accurate wording now is that the turn still ends, which may or may not clear `isLoading` depending on the queue. I also note there that the friend request shares the turn. The file header says each action "then clears isLoading", which becomes false, so I rewrite it to describe the queue and when the flag drops.

Consider a fire-and-forget `RecuperaPartite(false)` followed a moment later by `EliminaAmico("7")`. Today both requests go out together. Suppose `DeleteFriend` finishes first: `deleteFriend` is true, the friend is removed, and `isLoading` goes false while `Messages` is still pending. Then `Messages` fails, so `isConnected` is false and the game lists are kept, but the user has already seen the spinner vanish. With the queue, the refresh holds ticket 0 and `EliminaAmico` holds ticket 1. The refresh runs and its `FineOperazione` makes `bigliettoServito` 1. That is not equal to `prossimoBiglietto` 2, so `isLoading` is left alone. The delete then runs, `bigliettoServito` becomes 2, and the flag is cleared only then.

A second case is `AvversarioCasuale()` followed by `AggiuntaAmico("12","Rossa")`. Today the random-player coroutine can read `addFriend` set by the `"12"` request and add the random player to the list even though that player's own request failed. With tickets 0 and 1, the `"12"` request cannot start until both of the random-player requests are done, so each `addFriend` read belongs to the request just made.

There are failure modes to weigh. If one of these coroutines throws partway, or is stopped from outside, its ticket is never served and every later action waits forever. Today the same situation already leaves `isLoading` set for good, which the menu probably treats as blocking too, so the severity is similar. Nothing in this class stops its own coroutines. I considered wrapping each body in `try`/`finally`. It would re-indent every method for little gain, and it still would not run when Unity stops a coroutine, so I leave it out. Resetting the counters in `OnDisable` is also tempting, but `RecuperaPartite` and `DopoLogin` run inside coroutines owned by the caller. A reset could let a stale wrapper run out of order, so I do not add it either. Counter overflow would need two billion actions in one session and is not a concern.

`NuovaPartita`, `EntraInPartita` and `PartitaSingle` do not talk to the server, so they stay outside the queue and still load the scene immediately. I keep `ResetPartita` and the static fields exactly as they are.

A test should pin down several things. Two actions started in the same frame must reach their network requests in call order, and the second request must not begin until the first action has ended. `isLoading` must stay set after the first of two queued actions ends and clear after the second. A single action on an idle queue must issue its request in the same frame it is called. `DopoLogin` with a stored turn must complete and clear the preferences without deadlocking on the nested fetch.

@@ -1,10 +1,12 @@
 /*
  * Holds the menu data fetched from the server and hands the chosen match to the Game scene. Each
- * server action runs as a coroutine: it waits for a NetworkGalvalixBased request, checks that
- * request's result flag or array, updates the game lists, the friend list or the login data, and
- * then clears isLoading. DopoLogin first resends a turn left in the preferences and then fetches
- * games and friends. The static fields carry the choice across the scene load and are reset before
- * each new choice.
+ * server action runs as a coroutine: it waits for its turn in a queue, waits for a
+ * NetworkGalvalixBased request, checks that request's result flag or array, updates the game
+ * lists, the friend list or the login data, and then ends its turn. Actions run one at a time in
+ * the order they were asked for, and isLoading is cleared when the last one waiting ends.
+ * DopoLogin first resends a turn left in the preferences and then fetches games and friends, all
+ * in one turn. The static fields carry the choice across the scene load and are reset before each
+ * new choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 
 	private SystemaScript sysScript;
 
+	// nkagn keeps a single set of results (isConnected, messages, addFriend and the rest), so two
+	// actions in flight would read each other's results. Every action takes a ticket when it is
+	// asked for and talks to the server only when its ticket is served.
+	private int prossimoBiglietto;
+	private int bigliettoServito;
+
 	void Awake(){
 		// Every method reaches the network, preferences, login and GUI through the SystemaScript
 		// on the object named "zSystem", so that object must be active in the scene when Awake
@@ -33,6 +41,15 @@
 		sysScript=GameObject.Find("zSystem").GetComponent<SystemaScript>();
 	}
 
+	// Ends the turn of the running action and lets the next ticket through. isLoading is cleared
+	// only when no other action is waiting, so it does not drop between queued actions.
+	private void FineOperazione(){
+		bigliettoServito++;
+		if(bigliettoServito==prossimoBiglietto){
+			sysScript.nkagn.isLoading=false;
+		}
+	}
+
 	public static void ResetPartita(){
 		recuperoPartita=false;
 		partitaCorrente=null;
@@ -41,6 +58,10 @@
 
 	//dopo il login: invio il turno rimasto in locale, poi recupero partite e amici
 	public IEnumerator DopoLogin(){
+		int biglietto=prossimoBiglietto++;
+		while(biglietto!=bigliettoServito){
+			yield return null;
+		}
 		PlayerPrefsScript pp=sysScript.ppScript;
 		NetworkGalvalixBased nkagn=sysScript.nkagn;
 		string idGame=pp.GetString("idGame");
@@ -57,10 +78,22 @@
 				pp.SetString("titleGame",string.Empty,true);
 			}
 		}
-		yield return StartCoroutine(RecuperaPartite(true));
+		// The fetch runs inside this turn: taking a second ticket here would wait for itself.
+		yield return StartCoroutine(RecuperaPartiteServer(true));
+		FineOperazione();
 	}
 
 	public IEnumerator RecuperaPartite(bool amici){
+		int biglietto=prossimoBiglietto++;
+		while(biglietto!=bigliettoServito){
+			yield return null;
+		}
+		yield return StartCoroutine(RecuperaPartiteServer(amici));
+		FineOperazione();
+	}
+
+	//scarica partite e, se richiesto, amici; chi lo chiama ha gia' il turno
+	IEnumerator RecuperaPartiteServer(bool amici){
 		NetworkGalvalixBased nkagn=sysScript.nkagn;
 		string me=sysScript.loginScript.login_user;
 		yield return StartCoroutine(nkagn.Messages());
@@ -104,7 +137,6 @@
 				}
 			}
 		}
-		nkagn.isLoading=false;
 	}
 
 	public void CambiaNome(string name){
@@ -112,6 +144,10 @@
 	}
 
 	IEnumerator CambiaNomeServer(string name){
+		int biglietto=prossimoBiglietto++;
+		while(biglietto!=bigliettoServito){
+			yield return null;
+		}
 		NetworkGalvalixBased nkagn=sysScript.nkagn;
 		yield return StartCoroutine(nkagn.ChangeName(name));
 		if(nkagn.changeName){
@@ -121,7 +157,7 @@
 			ls.login_type="login";
 			sysScript.ppScript.SetString("player_name",name,true);
 		}
-		nkagn.isLoading=false;
+		FineOperazione();
 	}
 
 	public void AggiuntaAmico(string id, string name){
@@ -129,12 +165,16 @@
 	}
 
 	IEnumerator AggiuntaAmicoServer(string id, string name){
+		int biglietto=prossimoBiglietto++;
+		while(biglietto!=bigliettoServito){
+			yield return null;
+		}
 		NetworkGalvalixBased nkagn=sysScript.nkagn;
 		yield return StartCoroutine(nkagn.AddFriend(id));
 		if(nkagn.addFriend){
 			AggiungiInLista(id,name);
 		}
-		nkagn.isLoading=false;
+		FineOperazione();
 	}
 
 	/// <summary>
@@ -155,10 +195,15 @@
 	}
 
 	IEnumerator AvversarioCasualeServer(){
+		int biglietto=prossimoBiglietto++;
+		while(biglietto!=bigliettoServito){
+			yield return null;
+		}
 		NetworkGalvalixBased nkagn=sysScript.nkagn;
 		yield return StartCoroutine(nkagn.RandomPlayer());
-		// Needs both an id and a name; with fewer entries nothing is added, though isLoading is
-		// still cleared.
+		// Needs both an id and a name; with fewer entries nothing is added, though the turn still
+		// ends. The friend request runs in the same turn, so no other action can change
+		// randomPlayer or addFriend between the two requests.
 		if(nkagn.randomPlayer.Length>=2){
 			string id=nkagn.randomPlayer[0];
 			string name=nkagn.randomPlayer[1];
@@ -167,7 +212,7 @@
 				AggiungiInLista(id,name);
 			}
 		}
-		nkagn.isLoading=false;
+		FineOperazione();
 	}
 
 	public void EliminaGame(string id){
@@ -175,6 +220,10 @@
 	}
 
 	IEnumerator EliminaGameServer(string id){
+		int biglietto=prossimoBiglietto++;
+		while(biglietto!=bigliettoServito){
+			yield return null;
+		}
 		NetworkGalvalixBased nkagn=sysScript.nkagn;
 		yield return StartCoroutine(nkagn.DeleteMessage(id));
 		if(nkagn.deleteMessage){
@@ -183,7 +232,7 @@
 			myGameTo.RemoveAll(p => p.GetIdGame()==id);
 			myGameEnded.RemoveAll(p => p.GetIdGame()==id);
 		}
-		nkagn.isLoading=false;
+		FineOperazione();
 	}
 
 	public void EliminaAmico(string id){
@@ -191,12 +240,16 @@
 	}
 
 	IEnumerator EliminaAmicoServer(string id){
+		int biglietto=prossimoBiglietto++;
+		while(biglietto!=bigliettoServito){
+			yield return null;
+		}
 		NetworkGalvalixBased nkagn=sysScript.nkagn;
 		yield return StartCoroutine(nkagn.DeleteFriend(id));
 		if(nkagn.deleteFriend){
 			myFriendList.RemoveAll(a => a.GetId()==id);
 		}
-		nkagn.isLoading=false;
+		FineOperazione();
 	}
 
 	//nuova partita contro un amico
